Events posted to a JSON connector are always stamped with the current local time. That rules out replaying recorded events or backfilling readings with their real timestamps. Callers need a way to choose an event's date, while existing calls keep today's behaviour.

Right now `sendEventOnJSONConnector` builds the `sensorEvent` envelope with `date = DateTime.Now`. The caller supplies the sensor, an optional position and one of the body, presence or smoke payloads, but never the timestamp. A reading taken earlier, such as one replayed from a log, therefore reaches the sensor with the time of sending rather than the time it happened.

The obvious fix is an extra optional parameter on the existing method. However, the class implements `IEvents`, and that interface probably declares this method with its current signature. A changed parameter list would then no longer implement it. Existing callers pass the five arguments positionally: sensor, null position, body, presence and smoke. I want those calls untouched.

So the existing body moves into a new public method, `sendEventOnJSONConnectorAt`. Its second parameter is a `DateTime eventDate`, and the other arguments keep the same order and defaults. The old method keeps its exact signature and simply awaits the new one with `DateTime.Now`. All the checks stay in the shared body, in the same order and with the same messages:
- the JSON Connector protocol check,
- the "Event must be defined once time" check,
- the null external URL check.

I name the parameter `eventDate` rather than `date`. The object initializer then reads `date = eventDate` without anyone having to think about member-versus-parameter lookup. The envelope comment still says "the local time", which stops being true, so I correct it to the given date.

Two examples show the effect. Take a smoke event sent through the old method. Today its envelope date is whatever `DateTime.Now` is when the envelope is built. Afterwards it is `DateTime.Now` taken at the call, so effectively the same value. Now take `sendEventOnJSONConnectorAt(sensor, new DateTime(2020, 1, 1, 8, 0, 0), null, null, null, new dataSmoke())`. It posts an envelope whose date is 1 January 2020 08:00. No `DateTimeKind` conversion happens, so what the caller passes is what gets marshalled.

Tests should cover two things. First, the new method raises the same exceptions as the old one: on a non-JSON-connector sensor, when both a body and a smoke event are given, and when the external URL is null. Second, the old method still behaves as before.

@@ -265,11 +265,21 @@
 
 
         /// <summary>
-        /// Posts one event to a JSON connector sensor's external URL. At most one of bodyEvent,
+        /// Posts one event to a JSON connector sensor's external URL, dated with the current local
+        /// time. The event arguments follow the same rules as sendEventOnJSONConnectorAt.
+        /// </summary>
+        public async Task<bool> sendEventOnJSONConnector(RealSensor sensor, fr_ixvitor_evremex_model.position1 position = null, dataBody bodyEvent = null, dataPresence presenceEvent = null, dataSmoke smokeEvent = null)
+        {
+            return await this.sendEventOnJSONConnectorAt(sensor, DateTime.Now, position, bodyEvent, presenceEvent, smokeEvent);
+        }
+
+        /// <summary>
+        /// Posts one event to a JSON connector sensor's external URL, dated with eventDate instead
+        /// of the current time, for example to replay recorded events. At most one of bodyEvent,
         /// presenceEvent and smokeEvent may be given. With none, data is null and the type stays
         /// Body_sensor. Returns true on success; every failure throws, so it never returns false.
         /// </summary>
-        public async Task<bool> sendEventOnJSONConnector(RealSensor sensor, fr_ixvitor_evremex_model.position1 position = null, dataBody bodyEvent = null, dataPresence presenceEvent = null, dataSmoke smokeEvent = null)
+        public async Task<bool> sendEventOnJSONConnectorAt(RealSensor sensor, DateTime eventDate, fr_ixvitor_evremex_model.position1 position = null, dataBody bodyEvent = null, dataPresence presenceEvent = null, dataSmoke smokeEvent = null)
         {
             if(sensor.getProtocol() != Protocol.JSON_Connector)
             {
@@ -315,10 +325,10 @@
                 type = SensorType.Smoke_sensor;
             }
 
-            // The envelope holds the local time, the sensor's node id, the chosen type and the
-            // optional position; the wrapped event data is added after it as "data".
+            // The envelope holds the given event date, the sensor's node id, the chosen type and
+            // the optional position; the wrapped event data is added after it as "data".
             JObject jsonevent = JObject.Parse(JSONMarshaller.marshall<sensorEvent>(new sensorEvent() {
-                date = DateTime.Now,
+                date = eventDate,
                 sensorId = sensor.getNode().id,
                 sensorType = type,
                 position = position
